The recurring test failure entity offers every one of its fields for grouping. That includes exact timestamps, narrative text such as the evidence summary, hypothesis and next check, string fields that hold several runs, builds or references at once, and the source link. Grouping by any of these gives splinters or odd combinations, not a useful breakdown. These fields should no longer be offered for grouping, but filtering on them must keep working. Identifiers, codes, counts, titles and the tester stay groupable, and field names, labels, types and order must not change.

Every field of the recurrence entity is declared through the one private helper, Field, and that helper hard-codes its four flags: filterable and groupable are true, selectable and searchable are false. A call site can choose a name, a label and a type, but it has no way to say that a value is poor grouping material. The result is that hypothesis and firstOccurrenceUtc are advertised as grouping keys on exactly the same terms as testRunId or tester.

That is wrong for several kinds of value in this schema. A timestamp is an exact instant, so grouping by lastOccurrenceUtc collects only rows that share it to the last digit. Narrative text such as evidenceSummary or nextCheck matches only when the wording is identical. The list-like strings, which the comment in Entities already calls out for affectedRuns, affectedEnvironments and affectedBuilds, group by the whole combination: a recurrence that touches builds A and B lands in a different group from one that touches only A, which is not what anyone asking for a breakdown by build wants.

The recurrence-level values have a second problem. The schema mixes them with per-member run and test case values, so they are probably repeated on each member row. Grouping by hypothesis then at best reproduces a grouping by recurrence, and at worst merges two unrelated recurrences that happen to carry the same sentence. There are proper keys for those questions, and I want the comment in Entities to point at them: recurrenceId for the recurrence, testRunId for the run, testCaseId for the test case.

I count fifteen fields to move. Three are timestamps: firstOccurrenceUtc, lastOccurrenceUtc and testRunCompletedUtc. Four are narrative: evidenceSummary, hypothesis, nextCheck and memberEvidenceSummary. Seven hold several values in one string, judging by the existing comment and their plural names: sharedDefectReferences, affectedRuns, affectedEnvironments, affectedBuilds, changeReferences, defectReferences and memberChangeReferences. The last is sourceUrl, a link that is useful to follow but not to break down by.

The least intrusive shape is a second helper, FilterOnlyField, with the same three parameters as Field. The call sites then say in words which treatment a field gets, and the list keeps its one-line-per-field form. Both helpers delegate to a small CreateField that takes groupable as an argument, so filterable, selectable and searchable are still written down once and cannot drift apart between the two.

I considered deriving the flag from the type inside Field, since DateTime could simply mean not groupable. That handles the three timestamps but not the rest: testRunTitle and hypothesis are both String, and one is a sensible key while the other is not. A bare boolean at each call would work too, but with this many lines a trailing true or false is easy to misread, and most fields do not need to mention it.

Taking hypothesis as an example, today it goes through Field and comes out with filterable true, groupable true, selectable false and searchable false. Through FilterOnlyField it comes out with filterable true, groupable false, selectable false and searchable false. testRunCompletedUtc changes in the same single flag and keeps its DateTime type, so a range filter on completion time is still declared as allowed. By contrast distinctRunCount still goes through Field, which now passes groupable: true to CreateField, and its definition carries the same values as before.

The most debatable case is defectReferences, because a breakdown by defect is a natural thing to ask for. The field cannot answer it properly, though: a result that references two defects would form its own group instead of counting under each. Filtering by a defect is the honest use of a string like that, so I treat it like the other reference lists. Counts stay groupable, since a small integer such as distinctEnvironmentCount does repeat across recurrences.

The entity offers only ProjectKnowledgeOperation.List, so the groupable flag matters to whatever reads the definitions and decides how a list may be arranged. ProjectKnowledgeCatalog spreads the result of Entities() into its own collection, and that keeps compiling and receiving one entity with the same fields in the same order. What still has to be checked is how the layer above treats a grouping request on a field that is not groupable. It probably rejects it, and that is the one difference a caller would notice. If it happens to bucket dates by day, the three timestamps deserve a second look.

Some comments have to move with the behaviour. The file header says all fields carry the same flags, and the summary on Field says every field of this entity takes them; both become false. I rewrite them to describe the two treatments, and the shared flags are documented on CreateField, where they now live.

A test should call Entities(), take the single definition and assert the exact set of fifteen names whose groupable flag is false, with every other field true. Checking the full set, not a sample, catches a later field that is added with the wrong helper. It should also assert that every field remains filterable and that none is selectable or searchable, and pin the order of names together with their types, so that moving fields between helpers cannot quietly alter the schema itself.

@@ -1,7 +1,8 @@
 /*
  * Describes one list-only entity for recurring test failures to the project knowledge layer, as a
  * fixed schema of named, typed, localized fields. Entities builds the definition anew on each call
- * and sends every field through the private Field helper, so all fields carry the same flags. The
+ * and declares every field through one of two private helpers: Field for values that rows can be
+ * grouped by, and FilterOnlyField for timestamps, narrative text, list-like text and the link. The
  * schema mixes recurrence-level facts with per-member run, environment and test case values.
  * Recurrence-level facts include the basis, strength, root cause status, counts, first and last
  * occurrence, hypothesis and next check. The entity carries the Internal AI sensitivity level.
@@ -25,7 +26,9 @@
         // memberEvidenceSummary and memberChangeReferences reuse the EvidenceSummary and
         // ChangeReferences labels of evidenceSummary and changeReferences, so only the field name
         // tells each pair apart. List-like values such as affectedRuns, affectedEnvironments and
-        // affectedBuilds are typed String, as is sourceUrl.
+        // affectedBuilds are typed String, as is sourceUrl. These, the narrative texts and the
+        // timestamps are filter-only, because grouping by them splits rows by exact wording,
+        // combination or instant. recurrenceId, testRunId and testCaseId are the keys to group by.
         return new[]
         {
             new ProjectKnowledgeEntityDefinition(
@@ -46,28 +49,28 @@
                     Field("distinctRunCount", ProjectKnowledgeLocalization.DistinctRuns, ProjectKnowledgeFieldType.Integer),
                     Field("distinctTestCaseCount", ProjectKnowledgeLocalization.DistinctTestCases, ProjectKnowledgeFieldType.Integer),
                     Field("distinctEnvironmentCount", ProjectKnowledgeLocalization.DistinctEnvironments, ProjectKnowledgeFieldType.Integer),
-                    Field("firstOccurrenceUtc", ProjectKnowledgeLocalization.FirstOccurrence, ProjectKnowledgeFieldType.DateTime),
-                    Field("lastOccurrenceUtc", ProjectKnowledgeLocalization.LastOccurrence, ProjectKnowledgeFieldType.DateTime),
-                    Field("evidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary, ProjectKnowledgeFieldType.String),
-                    Field("sharedDefectReferences", ProjectKnowledgeLocalization.SharedDefectReferences, ProjectKnowledgeFieldType.String),
-                    Field("affectedRuns", ProjectKnowledgeLocalization.AffectedRuns, ProjectKnowledgeFieldType.String),
-                    Field("affectedEnvironments", ProjectKnowledgeLocalization.AffectedEnvironments, ProjectKnowledgeFieldType.String),
-                    Field("affectedBuilds", ProjectKnowledgeLocalization.AffectedBuilds, ProjectKnowledgeFieldType.String),
-                    Field("changeReferences", ProjectKnowledgeLocalization.ChangeReferences, ProjectKnowledgeFieldType.String),
-                    Field("hypothesis", ProjectKnowledgeLocalization.Hypothesis, ProjectKnowledgeFieldType.String),
-                    Field("nextCheck", ProjectKnowledgeLocalization.NextCheck, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("firstOccurrenceUtc", ProjectKnowledgeLocalization.FirstOccurrence, ProjectKnowledgeFieldType.DateTime),
+                    FilterOnlyField("lastOccurrenceUtc", ProjectKnowledgeLocalization.LastOccurrence, ProjectKnowledgeFieldType.DateTime),
+                    FilterOnlyField("evidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("sharedDefectReferences", ProjectKnowledgeLocalization.SharedDefectReferences, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("affectedRuns", ProjectKnowledgeLocalization.AffectedRuns, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("affectedEnvironments", ProjectKnowledgeLocalization.AffectedEnvironments, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("affectedBuilds", ProjectKnowledgeLocalization.AffectedBuilds, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("changeReferences", ProjectKnowledgeLocalization.ChangeReferences, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("hypothesis", ProjectKnowledgeLocalization.Hypothesis, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("nextCheck", ProjectKnowledgeLocalization.NextCheck, ProjectKnowledgeFieldType.String),
                     Field("testRunId", ProjectKnowledgeLocalization.TestRunId, ProjectKnowledgeFieldType.Identifier),
                     Field("testRunTitle", ProjectKnowledgeLocalization.TestRunTitle, ProjectKnowledgeFieldType.String),
-                    Field("testRunCompletedUtc", ProjectKnowledgeLocalization.TestRunCompleted, ProjectKnowledgeFieldType.DateTime),
+                    FilterOnlyField("testRunCompletedUtc", ProjectKnowledgeLocalization.TestRunCompleted, ProjectKnowledgeFieldType.DateTime),
                     Field("testEnvironmentId", ProjectKnowledgeLocalization.TestEnvironmentId, ProjectKnowledgeFieldType.Identifier),
                     Field("testEnvironmentTitle", ProjectKnowledgeLocalization.TestEnvironment, ProjectKnowledgeFieldType.String),
                     Field("testCaseId", ProjectKnowledgeLocalization.TestCaseId, ProjectKnowledgeFieldType.Identifier),
                     Field("testCaseTitle", ProjectKnowledgeLocalization.TestCaseTitle, ProjectKnowledgeFieldType.String),
                     Field("tester", ProjectKnowledgeLocalization.Tester, ProjectKnowledgeFieldType.String),
-                    Field("defectReferences", ProjectKnowledgeLocalization.DefectReferences, ProjectKnowledgeFieldType.String),
-                    Field("memberEvidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary, ProjectKnowledgeFieldType.String),
-                    Field("memberChangeReferences", ProjectKnowledgeLocalization.ChangeReferences, ProjectKnowledgeFieldType.String),
-                    Field("sourceUrl", ProjectKnowledgeLocalization.SourceUrl, ProjectKnowledgeFieldType.String)
+                    FilterOnlyField("defectReferences", ProjectKnowledgeLocalization.DefectReferences, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("memberEvidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("memberChangeReferences", ProjectKnowledgeLocalization.ChangeReferences, ProjectKnowledgeFieldType.String),
+                    FilterOnlyField("sourceUrl", ProjectKnowledgeLocalization.SourceUrl, ProjectKnowledgeFieldType.String)
                 },
                 new[] { ProjectKnowledgeOperation.List },
                 Array.Empty<string>(),
@@ -76,14 +79,37 @@
     }
 
     /// <summary>
-    /// Returns a field that is filterable and groupable but neither selectable nor searchable.
-    /// Every field of this entity takes these flags, and editing them here leaves the cluster
-    /// catalog untouched.
+    /// Returns a field that rows can be filtered and grouped by: ids, codes, labels, counts, titles.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(
         string name,
         string displayName,
         ProjectKnowledgeFieldType type)
+    {
+        return CreateField(name, displayName, type, groupable: true);
+    }
+
+    /// <summary>
+    /// Returns a field that rows can be filtered but not grouped by: timestamps, narrative text,
+    /// text that lists several values, and links.
+    /// </summary>
+    private static ProjectKnowledgeFieldDefinition FilterOnlyField(
+        string name,
+        string displayName,
+        ProjectKnowledgeFieldType type)
+    {
+        return CreateField(name, displayName, type, groupable: false);
+    }
+
+    /// <summary>
+    /// Holds the flags that all fields of this entity share: filterable, but neither selectable nor
+    /// searchable. Editing them here leaves the cluster catalog untouched.
+    /// </summary>
+    private static ProjectKnowledgeFieldDefinition CreateField(
+        string name,
+        string displayName,
+        ProjectKnowledgeFieldType type,
+        bool groupable)
     {
         // The arguments pass through unchanged. The display name is whatever
         // ProjectKnowledgeLocalization value the call site chose and is not derived from the name.
@@ -92,7 +118,7 @@
             displayName,
             type,
             filterable: true,
-            groupable: true,
+            groupable: groupable,
             selectable: false,
             searchable: false);
     }
